Remove-Tag cannot limit a removal to certain categories. The same tag name can exist in several categories, so removing by name or from a broad pipeline offers every match for deletion, and the user must read each prompt or filter beforehand. Add an optional -Category parameter that takes one or more category names, wildcards allowed and case ignored. Tags outside those categories must be left alone without a prompt, with a verbose message saying so. An empty value must be rejected. Without -Category nothing changes, except that -C no longer works as short for -Confirm.

Remove-Tag takes its tags from the Tag parameter, either as pipeline objects or through the ObnArgumentTransformation on that parameter. DoWork then goes through the list, builds a message from tag.Name and tag.Category, and calls ShouldProcess for each entry. The only thing that decides whether a tag goes is the answer to that prompt. Server is the other parameter here, and it says nothing about categories.

That is awkward because a tag's name alone does not always say which tag is meant. The confirmation message already admits this by showing the category next to the name. Someone who wants to delete a tag from one category has to answer a prompt for every match, or filter the objects before they reach the cmdlet. With confirmation switched off there is no prompt left to catch the wrong one, and a deletion is a poor place to find that out.

So I want a Category parameter that narrows what Tag delivers. I make it a string array, because the need is to pick categories by name and often by pattern, and WildcardPattern with WildcardOptions.IgnoreCase gives the matching that PowerShell users expect. Taking category objects through an argument transformation, as Server does for VIServer, would need a lookup against the server just to compare names, and I see no gain in that for a filter.

The filter belongs in the DoWork loop. The alternative is to drop tags while the managed object list is being built, but the base class probably uses that list to work out which connection to run against, and an empty list there could be treated as an error. Inside the loop each entry is already a TagInterop, so its category is at hand, and skipping is a plain continue before the confirmation message is even composed.

I also keep the filter per tag instead of first collecting the matching tags into a second list. The foreach casts each element as it reaches it, so a wrong entry fails only when its turn comes. Collecting first would move that failure ahead of all the removals, which is a change nobody asks for.

For the text to compare I use String.Format with "{0}" on tag.Category. The confirmation message formats the same value the same way, so what the user sees in the prompt is what the pattern is tested against. That text is presumably the category name. It also means I do not rely on any member of the category type that this code does not already touch.

Take two tags called Prod, one in the category Environment and one in Billing, both piped in. Today each produces a ShouldProcess call, and there is no way to say that only the first is meant. With -Category Env* the pattern matches Environment, so that tag goes on to its prompt as before. Billing does not match, so the loop writes a verbose line naming Prod and Billing and moves on. With -Category environment,billing both match, since case is ignored and one matching pattern is enough.

When Category is not given, GetCategoryPatterns returns null and the loop never evaluates the filter, so each tag goes straight to its confirmation. Null and empty must not be confused here: a script that passes an unset variable as -Category almost certainly meant to restrict the removal, and treating that as no filter would put every tag up for deletion. ValidateNotNullOrEmpty makes parameter binding fail for null, for an empty array and for an empty string inside the array, so null in the property can only mean that the parameter was left out.

A mistyped category removes nothing, which is the safe direction, but it can look puzzling. I considered a warning when nothing matches. DoWork probably runs once per pipeline object, though, so such a warning would appear for each filtered tag and become noise in the normal case. A verbose message per skipped tag explains the result to anyone who asks for it. The text sits in the code as a literal because the string resources live elsewhere. A category whose real name contains wildcard characters such as square brackets has to be escaped by the caller, as with other wildcard parameters.

There is one compatibility point. PowerShell accepts any unambiguous prefix of a parameter name, so -C may work today as short for -Confirm. With a second parameter starting with C it becomes ambiguous and binding fails instead of guessing. The full name and -Co still resolve. Another name for the parameter would avoid this, but Category is the word users will look for, and a clear binding error is acceptable. The new parameter has no position, so Tag keeps position 0 to itself.

Tests should pin down that without Category both Prod tags reach ShouldProcess, and that with Env* only the Environment one does and only that one is passed to RemoveTag on the tagging service. They should also cover a lower-case value, two patterns of which only the second matches, a value that matches nothing and so causes no prompt and no removal, and the binding failure for null and empty input. A run with -WhatIf and a filter should mention only the tags that match.

@@ -1,8 +1,10 @@
 /*
  * Implements the Remove-Tag cmdlet, which deletes tags and carries a high confirmation impact.
  * GetMoListFromCmdletParameter converts the Tag parameter into the managed object list. DoWork
- * walks that list one tag at a time, asking ShouldProcess for each with the tag's name and
- * category. It removes each tag through the tagging service of the tag's own client. A
+ * walks that list one tag at a time. When the Category parameter is given, a tag whose category
+ * matches none of its wildcard patterns is skipped before any confirmation. For every other tag
+ * DoWork asks ShouldProcess with the tag's name and category, and removes the tag through the
+ * tagging service of the tag's own client. A
  * VimException on one tag is passed to the error service, so the remaining tags are still
  * processed.
  */
@@ -37,6 +39,7 @@
 
       /// <summary>
       /// Tags may come from the pipeline as objects or through the argument transformation.
+      /// The Category parameter, when given, narrows them further.
       /// </summary>
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(Tag))]
@@ -46,6 +49,15 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// Names of the categories to remove tags from. Wildcards are allowed and case is ignored.
+      /// Tags of all categories are removed when the parameter is not given, so an empty value is
+      /// rejected instead of being taken as "no filter".
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] Category { get; set; }
 
       protected override void GetMoListFromCmdletParameter(out IList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
@@ -70,11 +82,25 @@
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
          var caption = Resources.Strings.ViCore_RemoveTag_DoWork_Caption;
+         // Null when Category is not given; every tag is then a candidate for removal.
+         var categoryPatterns = GetCategoryPatterns();
 
          // The foreach casts each element, so every entry must be a TagInterop or the loop throws.
          foreach (TagInterop tag in moList)
          {
-            // Each tag gets its own confirmation, naming the tag and its category.
+            if (categoryPatterns != null)
+            {
+               // The category is formatted as in the confirmation message, so the patterns are
+               // tested against the text that the user sees there.
+               var categoryName = String.Format("{0}", tag.Category);
+               if (!MatchesAnyPattern(categoryName, categoryPatterns))
+               {
+                  WriteVerbose(String.Format("Tag '{0}' is skipped because its category '{1}' does not match the Category parameter.", tag.Name, categoryName));
+                  continue;
+               }
+            }
+
+            // Each remaining tag gets its own confirmation, naming the tag and its category.
             var message = String.Format(Resources.Strings.ViCore_RemoveTag_DoWork_ActionMessage, tag.Name, tag.Category);
             if (ShouldProcess(message, message, caption))
             {
@@ -95,5 +121,38 @@
          // Nothing is returned; removal has no output.
          return null;
       }
+
+      /// <summary>
+      /// Turns the Category values into case-insensitive wildcard patterns. Returns null when the
+      /// parameter is not given.
+      /// </summary>
+      private List<WildcardPattern> GetCategoryPatterns()
+      {
+         if (Category == null)
+         {
+            return null;
+         }
+
+         var patterns = new List<WildcardPattern>();
+         foreach (var category in Category)
+         {
+            patterns.Add(new WildcardPattern(category, WildcardOptions.IgnoreCase));
+         }
+
+         return patterns;
+      }
+
+      private static bool MatchesAnyPattern(string categoryName, List<WildcardPattern> patterns)
+      {
+         foreach (var pattern in patterns)
+         {
+            if (pattern.IsMatch(categoryName))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
